Switching the summary between total hours and billable hours is only possible through the two menu items, so comparing the two figures means going through the menu each time, and once more to get back. Let the user double-click the displayed figure to switch to the other mode, in both directions. It should have the same effect as choosing the other mode from the menu, and the menu must keep working as it does. A single click must do nothing new, and an extra quick click after the double-click must not flip the mode back.

Today a mode change starts from a menu item. Both items run the view model's SwitchMode command, and each passes a fixed SummaryTotalMode value. The answer comes back through the subscription that calls updateSummaryTotalMode, which shows one panel with its checkmark and collapses the other pair. Nothing in that chain reacts to a click on the figure itself, although the figure is what the user is looking at when they want the other one.

The command already does what I need, so the gap is purely in the view: it lacks a second way to trigger it. I want the gesture to send the same command with the same kind of argument as the menu. Setting the panel visibilities straight from the click would be shorter, but the view model would then still hold the old mode, and its next emission or a fresh fill of the controls could undo what the user chose.

For the argument I considered reading the current mode and sending the opposite. That isn't necessary. updateSummaryTotalMode leaves only one of the two panels visible, so the panel that receives the click already says which mode is on screen. A double-click on TotalPanel therefore always asks for BillableHours, and one on BillablePanel always asks for TotalHours. This follows the fixed-parameter style of the menu bindings and avoids any moment where the mode in the view model and the panel on screen disagree, since the mode subscription is moved to the main thread before it reaches the panels.

WPF panels have no double-click event of their own; MouseDoubleClick belongs to Control. What every UIElement does have is MouseLeftButtonDown, whose arguments carry ClickCount. I wrap that event in one small helper taking the panel, so both directions share the same definition of a double-click. The only new import is System.Windows.Input, for the handler and argument types. Each subscription goes into the activation disposable, so the handlers detach on deactivation and a later activation doesn't leave two of them attached.

The comparison has to be exactly two. Take a user in total-hours mode who presses three times quickly on the figure. At present all three presses leave the mode alone. With the new lines the first press has ClickCount 1 and is ignored, and the second has 2 and sends BillableHours. The third arrives with 3, probably on the billable panel that has just taken the other's place, and is ignored as well, so the result is billable hours. A test for "two or more" would let that third press send TotalHours and put the user back where they began.

The other direction is symmetrical: in billable mode a double-click on BillablePanel does nothing now and will send TotalHours. Hovering needs no change. After a switch the pointer usually rests on the panel that has just appeared, and updateBillablePanelVisibility shows the week figure while the mouse is over it, so the user sees the weekly number of the new mode until they move away. That is consistent with hovering there directly.

InvokeCommand only executes when the command allows it, so the gesture can't push a switch through while SwitchMode is disabled. I don't mark the press as handled, because an element further up may rely on receiving it. It still has to be checked whether an ancestor does something of its own on a double-click, since both reactions would then happen. The summary comment at the top should mention the new gesture too, because it describes how the control responds to the mouse.

A test should pin down that a press with ClickCount 1 or 3 sends nothing, that a press with 2 on TotalPanel executes SwitchMode once with BillableHours, and that the same press on BillablePanel executes it once with TotalHours. It is also worth confirming that after deactivation a double-click no longer reaches the command, and that after deactivating and activating again it executes once and not twice.

@@ -6,7 +6,8 @@
  * onActivated, which keeps those controls updated through subscriptions that are disposed together
  * on deactivation. Both paths end in updateLabels and updateSummaryTotalMode, so a one-off fill
  * and a live change give the same result, and hovering a panel swaps its today figure for the week
- * figure.
+ * figure. Double-clicking a panel runs the same SwitchMode command as the menu items and asks for
+ * the mode that is not on screen.
  */
 using Extensions;
 using System;
@@ -14,6 +15,7 @@
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ReactiveUI;
 using Weldeza.Core.Analytics;
 using Weldeza.Core.Desktop.UI.TimeEntryGrouping;
@@ -102,6 +104,19 @@
                 .Subscribe(updateSummaryTotalMode)
                 .DisposeWith(disposable);
 
+            // A double-click on a panel asks for the other mode. Only the panel of the current mode
+            // is visible, so the panel that was hit already tells which mode to request. The view
+            // model changes the mode, and the subscription above brings it back to the controls.
+            whenDoubleClicked(TotalPanel)
+                .Select(_ => SummaryTotalMode.BillableHours)
+                .InvokeCommand(ViewModel.SwitchMode)
+                .DisposeWith(disposable);
+
+            whenDoubleClicked(BillablePanel)
+                .Select(_ => SummaryTotalMode.TotalHours)
+                .InvokeCommand(ViewModel.SwitchMode)
+                .DisposeWith(disposable);
+
             // Both menu items run the same SwitchMode command. The Observable.Return argument
             // fixes the parameter each one passes, so the total-hours item always sends
             // TotalHours.
@@ -148,6 +163,20 @@
         {
             TodayBillablePanel.Visibility = isMouseOver.CollapseIfTrue();
             WeekBillablePanel.Visibility = isMouseOver.CollapseIfFalse();
+        }
+
+        private static IObservable<MouseButtonEventArgs> whenDoubleClicked(UIElement panel)
+        {
+            // Panels have no MouseDoubleClick event, which belongs to Control, so the click count
+            // of the button press is used instead. The count keeps growing during a quick series
+            // of clicks. Matching exactly 2 makes such a series switch the mode once, where a
+            // third click would otherwise hit the newly shown panel and switch it back.
+            return Observable
+                .FromEventPattern<MouseButtonEventHandler, MouseButtonEventArgs>(
+                    handler => panel.MouseLeftButtonDown += handler,
+                    handler => panel.MouseLeftButtonDown -= handler)
+                .Select(pattern => pattern.EventArgs)
+                .Where(args => args.ClickCount == 2);
         }
 
         private void updateSummaryTotalMode(SummaryTotalMode mode)
